When the plot panel cannot do its job, it gives no useful trace. A sign click while visiting, or a lock click in a state that has no explanation canvas, does nothing and says nothing. A missing or wrongly typed canvas or controller surfaces only as a bare null reference that does not say what was wrong or which plot was involved. We want each of these cases to leave a clear console message with enough plot detail to find the cause. What the buttons open, and what fails, should stay as it is.

The panel has two kinds of bad outcome, and neither explains itself. In the first, a click is swallowed. ShowUnlockCanvas does all its work inside a check that Visiting is false, with no other branch, and the switch in LockButtonClicked handles "Locked", "LevelConstrained" and "LocationConstrained" and falls out for everything else. In the second, an `as` cast yields null and the next member access throws. That can happen to the controller taken from RenderedObject, to PlotUnlockCanvas and to PlotLevelConstrainedCanvas. PlotLocationConstrainedCanvas is not cast, but it fails the same way if the reference is unset.

The null reference does have a stack trace, but the trace only gives a method. It does not say that the cast was the cause, what type the controller really had, or which plot was being clicked. PlotManager creates this control through CreateControl with a controller, so a wrong controller type there would show up here, far from the call that passed it. Naming the actual type in the message shortens that search considerably.

I log directly before the point of failure and let the failure happen as it does now. Returning early after the message is tempting, but it would turn a loud setup fault into a panel that looks alive and never reacts, and it would change which exceptions callers see. In RenderedObjectSet it would also leave the panel without its handlers while appearing to be set up. This work is about diagnosis, so control flow stays put and only the silent branches gain a message.

Severity follows meaning. A missing canvas or a wrong controller is a wiring mistake, so it goes out as an error. Refusing to open while visiting is deliberate, and a lock click in an unhandled state is more likely a stale button than broken setup, so those are warnings. I leave ordinary state changes unlogged: every plot can have a panel, and a line per change would bury the few that matter. All the messages come from a click or from the controller being set, so they cannot flood the console.

To tell plots apart I use what the class already reads from the controller: State.Current, InteractiveState.Current and Destroyed. I add the panel's transform position, because panels for different plots probably share the same object name. I also pass the panel as the context object, so selecting the message in the editor leads to it. One small method builds this description and another reports a missing canvas, which keeps the wording the same across the three canvases. The controller message cannot use the description, since there is no plot controller to describe at that moment, so it reports only the type it found, or "none".

Take a lock click on a selected plot whose state has already become "Unlockable". Today the switch matches nothing and the method ends with no output. With the new default case it still opens nothing, but the console warns that the lock button has no canvas for this state, followed by plot state 'Unlockable', interactive state 'Selected', destroyed False and the panel position. A click in state "LocationConstrained" with the canvas in place opens the window exactly as now and logs nothing.

For the second kind, suppose PlotUnlockCanvas holds some other canvas type. Today `canvas` is null and setting its PlotController throws a null reference. Afterwards the same exception is thrown at the same assignment, preceded by an error naming PlotUnlockCanvas and the plot. The comparison may also be true for a destroyed Unity object, which is why the text says missing or of an unexpected type rather than blaming the cast alone.

A test should pin down that a sign click while visiting gives one warning and opens no window, that a lock click in an unlisted state does the same, and that the three handled states give no message when their canvases are present. It should also check that a wrong controller type produces the error with that type's name and still throws. GetNextLevel may have a failure of its own when no further level exists; that still has to be checked, and I leave it alone here.

@@ -44,6 +44,13 @@
             // The controller comes from the rendered object, and the handler call afterwards sets
             // the buttons for the current state without waiting for a change.
             plotController = RenderedObject.Controller as PlotController;
+            if (plotController == null)
+            {
+                // The lines below fail without a plot controller; this names what was found instead.
+                var controller = RenderedObject.Controller;
+                Debug.LogError(string.Format("UnlockPlotPanel: expected a PlotController but the rendered object has {0}.",
+                    controller == null ? "none" : controller.GetType().Name), this);
+            }
             plotController.InteractiveStateChangeCommand.AddHandler(OnInteractiveStateChangedHandler);
             plotController.StateChangeCommand.AddHandler(OnStateChangedHandler);
             OnStateChangedHandler(this);
@@ -120,10 +127,33 @@
             if (!Application.SystemServices.VisitService.Visiting)
             {
                 var canvas = Application.SystemServices.SceneResources.UIManager.PlotUnlockCanvas as PlotUnlockCanvasScript;
+                if (canvas == null)
+                {
+                    LogMissingCanvas("PlotUnlockCanvas");
+                }
                 canvas.PlotController = plotController;
                 canvas.SetPrice();
                 canvas.GetWindow().Open(true);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("UnlockPlotPanel: unlock canvas not opened while visiting; {0}.", DescribePlot()), this);
+            }
+        }
+
+        /// <summary>
+        /// Only reports the problem; the caller still fails when it uses the canvas.
+        /// </summary>
+        private void LogMissingCanvas(string canvasName)
+        {
+            Debug.LogError(string.Format("UnlockPlotPanel: {0} is missing or of an unexpected type; {1}.", canvasName, DescribePlot()), this);
+        }
+
+        private string DescribePlot()
+        {
+            // The position tells the panels of different plots apart.
+            return string.Format("plot state '{0}', interactive state '{1}', destroyed {2}, panel at {3}",
+                plotController.State.Current, plotController.InteractiveState.Current, plotController.Destroyed, transform.position);
         }
 
         public override void Removed()
@@ -144,6 +174,10 @@
                 case "Locked":
                 case "LevelConstrained":
                     var plotLevelConstrainedCanvas = Application.SystemServices.SceneResources.UIManager.PlotLevelConstrainedCanvas as PlotLevelConstrainedCanvasScript;
+                    if (plotLevelConstrainedCanvas == null)
+                    {
+                        LogMissingCanvas("PlotLevelConstrainedCanvas");
+                    }
                     var nextLevel = PlotController.GetNextLevel();
 
                     plotLevelConstrainedCanvas.SetLevel(nextLevel.Level);
@@ -151,7 +185,14 @@
                     break;
                 case "LocationConstrained":
                     var plotLocationConstrainedCanvas = Application.SystemServices.SceneResources.UIManager.PlotLocationConstrainedCanvas;
+                    if (plotLocationConstrainedCanvas == null)
+                    {
+                        LogMissingCanvas("PlotLocationConstrainedCanvas");
+                    }
                     plotLocationConstrainedCanvas.GetWindow().Open(true);
+                    break;
+                default:
+                    Debug.LogWarning(string.Format("UnlockPlotPanel: lock button has no canvas for this state; {0}.", DescribePlot()), this);
                     break;
             }
         }
